The clothing test panel gives each body part a row of buttons that show only a number, so nothing on screen says which mesh is being worn, and browsing a part means aiming at a different button for every piece. Each part that has pieces should also show the name of its visible piece, or "(none)" when everything is hidden. Parts with at least two pieces should get "<" and ">" buttons that move to the neighbouring piece and go round at the ends. These controls should line up across parts, and the numbered buttons should keep their places and behaviour.

The panel draws one row per body part: a label, then one button per renderer whose only text is index.ToString(). The button of an enabled renderer is green and the others are white. That is all the feedback there is. Somebody checking clothes on a character can tell that the torso is on piece 3, but not which mesh that is without looking for it in the hierarchy.

Browsing is awkward for a related reason. The buttons sit 30 pixels apart, starting at x = 105, so piece 0 is at 105, piece 1 at 135 and piece 2 at 165. Going through a part in order means moving the pointer before every click and watching the buttons instead of the character. A control that stays under the pointer suits that job much better, and a visible name is what makes the result of each step useful.

I want both as one small addition: two arrows per part and the name of the visible piece beside them. They belong together, because stepping takes attention off the numbers, and the name is then the quickest way to know where one has landed.

The main design question is how an arrow press changes what is shown. The numbered button already has a body that does the switching, and the header comment says that picking MESH TORSO Test also reattaches a hierarchy and logs a count. If arrows only set enabled flags in a helper of their own, stepping onto that torso would show it without the reattachment, and the two routes would disagree. So the arrows must go through the same body.

One way is to move that body into a method and call it from both places. That is reasonable, but it relocates a good deal of working code for a debug tool. The lighter way is to let the arrows only decide on an index, and have the existing loop treat that index as if its number had been pressed. DrawStepButtons returns the chosen index or -1, and the condition becomes the GUI.Button call or index == stepTo. The loop counter starts at 0, so -1 never matches anything.

The order inside that condition matters. GUI.Button has to be called on every pass for every renderer, because it draws the control as well as reporting the press. With the call on the left of the ||, it always runs, and the comparison is only consulted when it returns false. The other way round, the matching button would be skipped on the pass in which an arrow is pressed, which is a bad habit in immediate-mode GUI code.

There is one place where a number and an arrow must differ. A number is a toggle: pressing the lit one hides it, which is how a part is emptied. An arrow should always end with a piece on show. Normally the target is disabled anyway, but something else in the scene could enable two renderers of one part, and then the next piece might already be visible and a plain toggle would hide it. The hide branch therefore also requires index != stepTo, so an arrow always falls to the other branch.

I look up the target from the current state instead of storing a selected index in Limb. Limb is serializable and its renderers carry their own enabled flag, so a second record could drift from what is actually visible. GetShownIndex scans for the first enabled renderer and returns -1 if there is none. The lists are short, so a scan on each GUI pass costs next to nothing in a test panel.

Take a part with four pieces. With piece 0 visible, the present row offers only the buttons 0 to 3 and no name. With the new lines, ">" gives (0 + 1) % 4 = 1, and "<" gives 3, since shown is not above 0 and count - 1 is used. From piece 3, ">" gives 4 % 4 = 0. With everything hidden, shown is -1, so ">" gives 0 and "<" gives 3. Both ends and the empty state are covered without a special branch for the empty one.

For layout I keep the numbered buttons exactly where they are and put the new controls to their right. Placing the arrows straight after each row's own last number would leave them ragged, because parts differ in how many pieces they have. GetStepColumn takes the longest row and gives every part the same column. If the longest part has six pieces, the column is 5 + 100 + 6 * 30 = 285, so the arrows are at 285 and 315 and the name starts at 350, whatever the length of the row.

The 100 and the 30 are now needed in more than one spot, so they become labelWidth and buttonWidth with the same values. The label rectangle, the number rectangles and the advance of x all use them, and the results are the same numbers as today. The comment about where the buttons start has to speak of the number buttons only, because the arrows follow their own column.

A part with a single piece gets no arrows, as there is no neighbour to step to, and its one number already shows and hides it. It still gets a name. A part with an empty list, which somebody could set up in the inspector, keeps showing just its label, because both new drawing calls sit inside the existing check that the count is above zero. The name is drawn after the loop, so it reads the flags as they stand once any press has been handled. It is green for a visible piece, like the lit number, and white for "(none)".

One consequence deserves a check in the editor. Going round the torso row with the arrows will pass MESH TORSO Test each time, so its reattachment runs each time too, just as it presumably does when its number is pressed repeatedly to show it. I leave that alone, since keeping the two routes identical is the aim, but it is worth watching the logged count over a few rounds.

A test would mostly be done by hand in play mode. It should pin down that ">" from the last piece lands on the first and "<" from the first on the last, that both arrows bring back a fully hidden part, that pressing a lit number still hides the piece and the name turns to "(none)", and that reaching the test torso by arrow has the same effect as picking its number. A part with one piece and a part with none should also be looked at for stray controls.

@@ -2,8 +2,10 @@
  * Debug tool that sorts the character's child renderers into body parts by name prefix and draws
  * an on-screen row of numbered toggle buttons for each part. Start keeps the first renderer of
  * each part visible and hides the rest. OnGUI then lets at most one renderer per part be shown at
- * a time. Picking the renderer named MESH TORSO Test also reattaches that mesh's hierarchy onto
- * same-named transforms of the clothingTest child and logs how many matched.
+ * a time. Right of the numbers, arrow buttons step through the renderers of the part and a label
+ * names the visible one. Showing the renderer named MESH TORSO Test, by number or by arrow, also
+ * reattaches that mesh's hierarchy onto same-named transforms of the clothingTest child and logs
+ * how many matched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	}
 
 	public List<Limb> limbs = new List<Limb>();
+
+	// Widths of the parts of a row, in pixels.
+	const int labelWidth = 100;
+	const int buttonWidth = 30;
+	const int nameWidth = 300;
 
 	void Start ()
 	{
@@ -65,30 +72,98 @@
 		return bp;
 	}
 
+	/// <summary>
+	/// Returns the index of the limb's first visible renderer, or -1 when all of them are hidden.
+	/// </summary>
+	int GetShownIndex (Limb limb)
+	{
+		for (int i=0; i<limb.renderers.Count; i++)
+		{
+			if (limb.renderers[i].enabled) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the x position right of the longest row of numbers, so the arrows and names of all
+	/// limbs line up.
+	/// </summary>
+	int GetStepColumn (int left)
+	{
+		int longest = 0;
+		foreach (Limb limb in limbs)
+		{
+			longest = Mathf.Max(longest, limb.renderers.Count);
+		}
+		return left + labelWidth + longest * buttonWidth;
+	}
+
+	/// <summary>
+	/// Draws the two arrows of a limb and returns the index of the renderer to show, or -1 when
+	/// neither arrow was pressed.
+	/// </summary>
+	int DrawStepButtons (Limb limb, int x, int y)
+	{
+		int count = limb.renderers.Count;
+		// A single piece has no neighbour to step to.
+		if (count < 2) return -1;
+
+		int shown = GetShownIndex(limb);
+		int target = -1;
+		GUI.color = Color.white;
+
+		if (GUI.Button(new Rect(x, y, buttonWidth, 20), "<"))
+		{
+			// The first piece and a hidden limb both go round to the last piece.
+			target = shown > 0 ? shown - 1 : count - 1;
+		}
+		if (GUI.Button(new Rect(x + buttonWidth, y, buttonWidth, 20), ">"))
+		{
+			// A hidden limb has index -1, so it starts at the first piece.
+			target = (shown + 1) % count;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Writes the name of the limb's visible renderer, or (none) when all of them are hidden.
+	/// </summary>
+	void DrawShownName (Limb limb, int x, int y)
+	{
+		int shown = GetShownIndex(limb);
+		GUI.color = shown < 0 ? Color.white : Color.green;
+		GUI.Label(new Rect(x, y, nameWidth, 20), shown < 0 ? "(none)" : limb.renderers[shown].name);
+	}
+
 	void OnGUI ()
 	{
 		int x = 5;
 		int y = 5;
+		int stepX = GetStepColumn(x);
 
 		foreach (Limb limb in limbs)
 		{
 			GUI.color = Color.white;
-			GUI.Label(new Rect(x, y, 100, 20), limb.name);
-			// Buttons start 100 pixels right of the label and sit 30 pixels apart; x returns to 5
+			GUI.Label(new Rect(x, y, labelWidth, 20), limb.name);
+			// Number buttons start right after the label and sit buttonWidth apart; x returns to 5
 			// for each new row.
-			x += 100;
+			x += labelWidth;
 
 			if (limb.renderers.Count > 0)
 			{
 				int index = 0;
+				int stepTo = DrawStepButtons(limb, stepX, y);
 
 				foreach (Renderer mesh in limb.renderers)
 				{
 					GUI.color = mesh.enabled ? Color.green : Color.white;
 
-					if (GUI.Button(new Rect(x, y, 30, 20), index.ToString()))
+					// An arrow press acts on its target as if that number had been pressed. The
+					// button comes first in the test so that it is always drawn.
+					if (GUI.Button(new Rect(x, y, buttonWidth, 20), index.ToString()) || index == stepTo)
 					{
-						if (mesh.enabled)
+						// Only a number can hide its piece; an arrow always shows one.
+						if (mesh.enabled && index != stepTo)
 						{
 							mesh.enabled = false;
 						}
@@ -136,9 +211,12 @@
 							Debug.LogWarning(matchList.Count + " " + smr.bones.Length);
 						}
 					}
-					x += 30;
+					x += buttonWidth;
 					++index;
 				}
+
+				// Drawn after the buttons, so it names what is visible once a press is handled.
+				DrawShownName(limb, stepX + 2 * buttonWidth + 5, y);
 			}
 
 			y += 20;
